A level exposes its raw counters for plays, wins, three-star wins and losses, but nothing that says how the player is doing on it. Anyone who wants a success rate has to combine the counters, handle an unplayed level and avoid integer division on their own, and two screens can easily disagree. A level should itself report how many stars are still to be earned, how many plays ended in a win or a loss, how many did not, the share of finished plays that were won, and the share of wins that were three-star. Existing values must stay unchanged.

Level is the object the rest of the program holds when it wants to know about a level. It pairs a description with a result, and its statistic getters forward to that result. What it offers on top of the raw numbers is very thin: the header comment describes forwarding and a fallback of 0 or false, and that is all. The counters come out one at a time, and any meaning that needs two of them together is left to whoever reads them.

That matters because the obvious way to combine them is wrong. The counters are ints, so a caller who writes NumberOfWins / PlayedTimes gets 0 for every level that is not won on every play. With no result assigned, both getters report 0 and the same expression throws a DivideByZeroException. Both traps follow directly from what this class returns, so this class is the right place to deal with them.

The first decision is the denominator of the win share. PlayedTimes looks natural, but it probably also counts plays that were started and then abandoned, and those are neither wins nor losses. I prefer wins plus losses, because those two counters record an outcome by their very names. I expose that sum as FinishedTimes so the basis of the percentage can be read as well, and not guessed.

The difference between PlayedTimes and FinishedTimes is then useful in its own right as UnfinishedTimes. I have to be careful with it, though. The player commands fill NumberOfWins and NumberOfWinsWith3Stars from server statistics, while PlayedTimes may well be updated at another moment. The sum can therefore run ahead of PlayedTimes for a while, and a negative count of unfinished plays would be nonsense, so the value stops at 0.

For the shares I settle on floats between 0 and 1: WinRate for wins among finished plays, and PerfectWinRate for three-star wins among wins. A fraction leaves rounding and percent signs to the view. Measuring three-star wins against wins, and not against all plays, keeps the two figures independent: one says how often the player gets through, the other how well they do it when they succeed.

Both shares need the same arithmetic, so it goes into one private static helper, GetShare. It returns 0 when the total is not positive, 1 when the part reaches or exceeds the total, and otherwise divides after a cast to float. The upper limit exists for the same reason as the floor on unfinished plays: three-star wins and wins are assigned separately, so a reader in between, or stale data, could otherwise see a share above 1.

Take a level whose result holds PlayedTimes 10, NumberOfWins 3, NumberOfWinsWith3Stars 1, NumberOfLose 5 and AmountStars 2. Today the level hands out just those five numbers, and a caller dividing 3 by 10 as ints arrives at 0. With the new members FinishedTimes is 8, UnfinishedTimes is 2, WinRate is 0.375, PerfectWinRate is about 0.333 and MissingStars is 1. The five raw numbers read exactly as before.

Now take a level fresh from the constructor, which leaves the result null. AmountStars and the counters read 0, as they do today. FinishedTimes, UnfinishedTimes, WinRate and PerfectWinRate all read 0 as well, without any division taking place. MissingStars reads 3, which is the one new value that is not 0 in this state. That is deliberate, since a level nobody has played still has all its stars to give.

That exception affects the comments. The header says the statistic getters report 0 or false while the result is null, and the remark above AmountStars says the same of "the getters". Once MissingStars sits among them, the second statement is too broad, so I narrow it to the getters that have a matching setter. The header keeps its sentence about forwarding and gains one about the derived values, so a reader learns that they are computed and not stored.

The number 3 needs a name. NumberOfWinsWith3Stars already builds it into the public surface, and three is probably the highest rating a level can award, so I put it in a private constant, MaxStars. I keep it private because nothing outside needs it in order to use MissingStars. If AmountStars ever exceeds the constant, MissingStars answers 0 and never goes negative.

I consider storing the derived values and refreshing them in the setters, and reject it. The result object is replaceable through Result, and other code may hold the same instance and write to it directly, so a stored share could go stale without the level noticing. Computing on read is a handful of arithmetic operations and is always consistent with the counters at that moment. Putting the members on LevelResult is another option, but then every reader would again have to deal with a missing result, which Level already absorbs.

Going through the existing getters, and not through the private result field, means the new members need no null check of their own. The fallback stays defined in one place per counter. It also means that the new code never writes anything: the properties have no setters, and the rule that a result must be assigned before a statistic is set is untouched.

Callers keep what they have. The SQLite service copies PlayedTimes, NumberOfLose, AmountStars and ConfigNumber member by member, so the stored record gains nothing from the extra properties. One thing I still want to check is the server command that takes a whole Level for a record: it probably builds its message from individual values too, but if a reflection-based serializer ever receives the object itself, read-only properties could appear in its output.

Tests should pin the two examples above, and then the boundaries. A result with wins only should give a WinRate of exactly 1, and one with losses only should give 0, with PerfectWinRate also 0 because there are no wins to measure against. PlayedTimes 4 with three wins and two losses should give UnfinishedTimes 0, and two three-star wins against one win should give PerfectWinRate 1. Finally, changing a counter after reading a share and reading again should show the new figure, which guards against anyone introducing a stored copy later.

@@ -1,7 +1,9 @@
 /*
  * Level pairs a LevelDescription, created in the constructor, with a LevelResult that stays null
  * until one is assigned. Number and ConfigNumber forward to the description; the statistic getters
- * forward to the result and report 0 or false while it is null.
+ * forward to the result and report 0 or false while it is null. The derived values (MissingStars,
+ * FinishedTimes, UnfinishedTimes, WinRate, PerfectWinRate) are computed from those getters on every
+ * read and never stored; without a result they describe a level that has not been played yet.
  */
 namespace Modules.App.Data.Levels
 {
@@ -13,6 +15,11 @@
 	{
 		#region fields ****************************************
 
+		/// <summary>
+		/// The highest star rating a single level can give.
+		/// </summary>
+		private const int MaxStars = 3;
+
 		private LevelDescription _description;
 		private LevelResult _result;
 
@@ -67,7 +74,17 @@
 		}
 
 		/// <summary>
-		/// The getters return 0 with no result, but the setters write straight into Result, so
+		/// Stars the player can still earn on this level. With no result nothing has been earned yet,
+		/// so this is the full MaxStars and not 0.
+		/// </summary>
+		public int MissingStars {
+			get {
+				return (this.AmountStars >= MaxStars) ? 0 : MaxStars - this.AmountStars;
+			}
+		}
+
+		/// <summary>
+		/// Getters that have a setter return 0 with no result, but the setters write straight into Result, so
 		/// Result must be assigned before any statistic is set.
 		/// </summary>
 		public int AmountStars {
@@ -101,6 +118,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays that ended with an outcome, either a win or a loss.
+		/// </summary>
+		public int FinishedTimes {
+			get {
+				return this.NumberOfWins + this.NumberOfLose;
+			}
+		}
+
+		/// <summary>
+		/// Plays that ended with neither a win nor a loss. The counters are assigned separately, so
+		/// the outcomes can run ahead of PlayedTimes; the value is then 0, never negative.
+		/// </summary>
+		public int UnfinishedTimes {
+			get {
+				int unfinished = this.PlayedTimes - this.FinishedTimes;
+
+				return (unfinished > 0) ? unfinished : 0;
+			}
+		}
+
 		public int NumberOfWins {
 			get {
 				return (this._result == null) ? 0 : this._result.NumberOfWins;
@@ -118,6 +156,26 @@
 
 			set {
 				this._result.NumberOfWinsWith3Stars = value;
+			}
+		}
+
+		/// <summary>
+		/// Share of finished plays that were won, from 0 to 1. Unfinished plays do not count
+		/// against the player; 0 while no play is finished.
+		/// </summary>
+		public float WinRate {
+			get {
+				return GetShare(this.NumberOfWins, this.FinishedTimes);
+			}
+		}
+
+		/// <summary>
+		/// Share of wins that were made with 3 stars, from 0 to 1. It is measured against wins,
+		/// not against all plays; 0 while there are no wins.
+		/// </summary>
+		public float PerfectWinRate {
+			get {
+				return GetShare(this.NumberOfWinsWith3Stars, this.NumberOfWins);
 			}
 		}
 
@@ -157,5 +215,21 @@
 		}
 
 		#endregion
+
+		#region private methods *******************************
+
+		/// <summary>
+		/// Returns part / total as a fraction from 0 to 1. An empty total gives 0, and a part that
+		/// is ahead of its total gives 1.
+		/// </summary>
+		private static float GetShare(int part, int total) {
+			if (total <= 0) {
+				return 0f;
+			}
+
+			return (part >= total) ? 1f : (float) part / total;
+		}
+
+		#endregion
 	}
 }
